Today the coin wallet can only be changed, not asked about. There is no way to learn how many coins the player holds in total without decoding the bucket table by hand. There is also no way to learn what a spend would cost, in cents, without actually taking the coins from the saved buckets. Code that only wants to check affordability or report a price must spend and then restore the saved table. We want a total coin count and a side-effect-free price check for a given quantity, priced exactly as a real spend would be.

The coins are stored as a JSON table of buckets, keyed by source and cost. `GetCoinBuckets` decodes that table, `EarnCoins` adds to one bucket, and `SpendCoins` drains buckets. `SpendCoins` sorts the keys by `zFriendFlixUser.CalcCoinBucketCentsPerQuantity`, with an ordinal tie-break, and takes from the cheapest first. It adds up `taken * CalcCoinBucketCentsPerQuantity(key)` as a float, removes emptied buckets, writes the table back through `SetCoinBucketsFromString` and returns the rounded cents. The pricing and the write-back sit in one method, so the price cannot be learned without changing the saved coins.

The wallet modifiers that earn and spend cache the whole bucket string before they act. That is probably so they can put it back on rollback. Any caller that only wants to know "what would 60 coins cost right now" has to do the same dance: read the string, spend, read the result, then set the string back. The same goes for the total held. The class offers the raw JSON, so every caller has to decode it and sum with `ExtractValue` themselves.

My plan is to pull the draining loop out of `SpendCoins` into a private static helper, `TakeCoins`. It works on a Hashtable passed in, mutates it, and returns the rounded cents. `SpendCoins` then becomes three steps: decode, take, save. Its result and its saved table are the same as now, because the sort, the min, the removal rule and the final `Mathf.RoundToInt` are moved unchanged. A new public `PreviewSpendCoins(int quantity)` calls the same helper on a freshly decoded table and never saves it. The throwaway Hashtable is simply dropped, and nothing is written to local save data.

I prefer this to a `bool commit` parameter on `SpendCoins`. Such a flag would make every call site read ambiguously, and it invites someone to pass the wrong value into code that moves money. I also prefer it to duplicating the sort-and-drain loop in a second method. The whole point of a preview is that it prices exactly as the spend does. Sharing one body guarantees that, including the ordinal tie-break when two buckets cost the same per coin, and the float sum that is rounded only once at the end.

`GetCoinCount` is separate and small. It decodes the buckets and sums `ExtractValue<Hashtable, int>` over the keys, the same way `SpendCoins` already reads a bucket's count. Numbers come back as doubles because of `eDecodeAsDouble`. `ExtractValue` is already trusted to turn those into ints, so I rely on the same call. With buckets `{"Grind:0": 50, "IAP:10": 100}`, built by earning 50 then 100, the count is 150 today and tomorrow. Today a caller must decode and add those up by hand.

The limit case needs care. `SpendCoins` takes `Math.Min(quantity, held)` from each bucket, so asking for more than is held silently takes everything and prices only what was taken. The preview inherits that, which I think is right: it must answer what the spend would return. I document the behaviour on the helper, so nobody mistakes a preview of 200 coins against 150 held for the price of 200. A caller that needs to know whether the spend is fully covered can compare against `GetCoinCount` first. That is half the reason to add the count at all.

Take the same two buckets and a preview of 60. The buckets are ordered by per-coin cents, and the grind bucket is probably the cheaper one. Then 50 come from it and 10 from the IAP bucket. The returned cents are 50 times the grind rate plus 10 times the IAP rate, rounded once. `GetCoinBucketsAsString` still returns the same string as before the call. A real `SpendCoins(60)` returns the identical number. Afterwards the string holds only the IAP bucket with 90, because the grind bucket reached `taken == held` and was removed.

The helper is static because it touches only the table it is given, `zFriendFlixUser`'s static pricing and `Mathf`. None of these need the instance. Making it static also shows at a glance that it cannot reach `setString` by accident. It stays private, so no other file gains a dependency on it. `SpendCoins`, `EarnCoins`, `GetCoinBucketsAsString` and `SetCoinBucketsFromString` keep their signatures and their stored format. The `CoinBuckets` key stays `Local`, so nothing new goes to the server record.

The old comment on `SpendCoins` stays true and stays in place. I add a comment on the helper, because it now holds the actual rule, plus one-line comments on the two new public methods. The only line that leaves the old body is the write-back through `SetCoinBucketsFromString`, which moves up into the slimmed `SpendCoins`. The final return of the rounded cents now ends the helper instead.

A test should pin three things. First, `GetCoinCount` equals the sum of earned quantities across buckets. Second, `PreviewSpendCoins(n)` returns the same value a following `SpendCoins(n)` returns. Third, the bucket string is byte-for-byte unchanged after a preview. A case with `n` above the total should show that preview and spend agree on the capped price, and that the spend leaves an empty table.

@@ -60,10 +60,35 @@
 		SetCoinBucketsFromString(ZMiniJSON.Encode(buckets, false));
 	}
 
+	// The number of coins held, over all buckets.
+	public int GetCoinCount()
+	{
+		int count = 0;
+		Hashtable buckets = GetCoinBuckets();
+		foreach (string key in buckets.Keys)
+			count += buckets.ExtractValue<Hashtable, int>(key);
+		return count;
+	}
+
 	// Takes the coins from the cheapest buckets first and returns what the coins taken had cost, in cents.
 	public int SpendCoins(int quantity)
 	{
 		Hashtable buckets = GetCoinBuckets();
+		int cents = TakeCoins(buckets, quantity);
+		SetCoinBucketsFromString(ZMiniJSON.Encode(buckets, false));
+		return cents;
+	}
+
+	// What SpendCoins would return for this quantity now, in cents, without taking any coins.
+	public int PreviewSpendCoins(int quantity)
+	{
+		return TakeCoins(GetCoinBuckets(), quantity);
+	}
+
+	// Takes the coins from the cheapest buckets of the table first and returns what the coins taken had cost, in cents.
+	// When fewer coins are held than asked for, every coin held is taken.
+	static int TakeCoins(Hashtable buckets, int quantity)
+	{
 		List<string> keys = new List<string>();
 		foreach (string key in buckets.Keys)
 			keys.Add(key);
@@ -83,7 +108,6 @@
 			else
 				buckets[key] = held - taken;
 		}
-		SetCoinBucketsFromString(ZMiniJSON.Encode(buckets, false));
 		return Mathf.RoundToInt(cents);
 	}
 
